Asking a line element whether it crosses a rectangle always gets the answer no, even when the line runs straight through the middle. Code that relies on that answer silently misses every line. The check should say yes when any part of the segment lies within or touches the rectangle, allowing the given tolerance on every side, and no otherwise, for lines in any direction.

IntersectsRect takes a rectangle and a tolerance, but the form with separate coordinates ignores all five arguments and returns false. The RectangleF form only passes its fields on to it, so it gives the same answer. Nothing in the signature warns a caller that the question is never examined: a false from here looks just like a real miss. Filling in the coordinate form therefore repairs both entry points, and neither signature has to move.

The file header describes HitTest as working with a bounding box widened by the tolerance, and the cheap option would be to compare boxes here too. That is right for horizontal and vertical lines but wrong for diagonals, whose box covers a lot of area the line never enters. Testing only whether an endpoint is inside is wrong the other way, since a long line can cross a rectangle with both ends outside. I prefer to clip the segment: treat it as running from 0 at the start to 1 at the end, narrow that range by the X limits and then by the Y limits, and report a hit if something is left. Both axes need the same arithmetic, so it goes into one small private helper, ClipAxis.

Take a line from (0,5) to (20,5) and a rectangle at (5,0), 10 wide and 10 high, with tolerance 0.5. Today the result is false. With clipping, the X limits 4.5 and 15.5 leave the range 0.225 to 0.775, and Y does not vary but 5 lies between -0.5 and 10.5, so the result is true. Now take a line from (0,10) to (10,0) and a 3 by 3 rectangle at (7,7), same tolerance. The boxes overlap, but X allows only 0.65 to 1 while Y allows nothing beyond 0.35, so the range is empty and the result is false, as it should be.

A line that does not move along an axis would mean dividing by zero, so the helper handles that case first by checking whether the fixed coordinate is within the limits. This also covers a segment whose two ends coincide, which becomes a plain point test. Direction does not matter, because the two crossing values are ordered before use. A rectangle with negative width or height is handled by taking the smaller and larger edge before widening. All comparisons are inclusive, so touching the widened edge counts. I leave a negative tolerance unguarded, as it has no sensible meaning here.

Any caller of IntersectsRect will start to see true where it always got false, which is the purpose, but those callers still have to be checked for code that has settled around the constant answer. Tests should pin down the two examples above, the first line with its ends swapped, a vertical line just inside and just outside the tolerance, a segment wholly inside the rectangle, and one that stops short of it.

@@ -2,7 +2,8 @@
  * Holds one line segment, with width 1 and colour black by default, and tests whether another
  * segment lies along it. HitTest first compares the two directions as change in X per change in Y.
  * It then requires both endpoints of the other segment to lie inside this segment's bounding box,
- * widened by the tolerance.
+ * widened by the tolerance. IntersectsRect tests whether any part of this segment lies inside a
+ * rectangle, which is widened by the tolerance in the same way.
  */
 using System;
 using System.Drawing;
@@ -108,6 +109,9 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when any part of the line lies inside or touches the rectangle widened by the tolerance.
+	/// </summary>
 	public bool IntersectsRect(RectangleF rect, float tolerance)
 	{
 		return IntersectsRect(rect.X, rect.Y, rect.Width, rect.Height, tolerance);
@@ -115,7 +119,29 @@
 
 	public bool IntersectsRect(float x, float y, float rectWidth, float rectHeight, float tolerance)
 	{
-		return false;
+		float maxX = Math.Max(x, x + rectWidth) + tolerance;
+		float minX = Math.Min(x, x + rectWidth) - tolerance;
+		float maxY = Math.Max(y, y + rectHeight) + tolerance;
+		float minY = Math.Min(y, y + rectHeight) - tolerance;
+		// The part of the line inside the box is kept as a range from 0 (start) to 1 (end).
+		// Each axis narrows it, and an empty range means that the line misses the box.
+		float enter = 0f;
+		float leave = 1f;
+		return ClipAxis(startPoint.X, endPoint.X, minX, maxX, ref enter, ref leave) && ClipAxis(startPoint.Y, endPoint.Y, minY, maxY, ref enter, ref leave);
+	}
+
+	private static bool ClipAxis(float start, float end, float min, float max, ref float enter, ref float leave)
+	{
+		float delta = end - start;
+		if (delta == 0f)
+		{
+			return start >= min && start <= max;
+		}
+		float atMin = (min - start) / delta;
+		float atMax = (max - start) / delta;
+		enter = Math.Max(enter, Math.Min(atMin, atMax));
+		leave = Math.Min(leave, Math.Max(atMin, atMax));
+		return enter <= leave;
 	}
 
 	public override string ToString()
